BaseExplorable states the same rules more than once. The code that builds an event's terrain and temperature sets exists in two copies, one for a new event's defaults and one for a definition that narrows them. The title and description lookups likewise each assemble their own localization key. A later adjustment to either rule could reach one copy and miss the other. We want each rule stated once, with its explanation beside it. Events must keep the same defaults, sets and looked-up keys, and existing definitions and callers must work unchanged.

The constructor and SetAppearsIn do the same job on different inputs. Each builds a new HashSet of FloorConfiguration and a new HashSet of Temperature and assigns them to terrainTypesItAppears and temperatureItAppears. The constructor feeds them ALL_MAP_TERRAINS and ALL_WM_TEMPERATURES, while SetAppearsIn feeds them the arrays it receives. The knowledge is split as well: the constructor's comment says the sets are copies belonging to the instance, and SetAppearsIn's comment says they are replaced rather than extended. Both facts hold in both places, but a reader learns only one from each.

The two translation getters have the same shape of problem on a smaller scale. Each goes to SmartLocalization.LanguageManager.Instance, calls GetTextValue and concatenates a fixed root with i18nForWhenDiscovered. The only difference is the root. The remark about what happens when the suffix was never set sits in the title getter alone, although it applies equally to the description.

The obvious shortcut is to have the constructor call SetAppearsIn. I decide against it because SetAppearsIn takes arrays, and these lines only prove that the two full lists are something a HashSet can be built from. They are probably arrays, but I would have to check. A private method taking IEnumerable of each element type accepts exactly what the HashSet constructors accept today, so it works whichever collection type the lists have. It also keeps the public signature of SetAppearsIn as it stands, so chained definitions compile as before.

So ReplaceAppearances becomes the single owner of both sets. The constructor hands it the full lists, SetAppearsIn hands it the caller's arrays, and the explanation of copying and replacing sits on it once. The terrain set is still assigned before the temperature set. That matters in one odd case: if a caller passes valid terrains and null temperatures, the HashSet constructor throws after the terrain set has already been replaced, and this remains so.

For the text, a private Translate method takes the root and does the lookup. GetTranslatedTitle passes I18N_TITLE and GetTranslatedDescription passes I18N_DESCRIPTION. Folding the two getters into one public method with a parameter would be a worse trade, because the event window reads the title and the description through these two names, and they sit in the region that implements IExplorable.

The title root is spelled "event.tilte.", which looks like a typo and invites correction while I am working next to it. I leave it alone. The string is part of the key sent to the language manager, so the stored texts are probably filed under that spelling, and correcting it here would make title lookups miss. A short comment by the constants says the spelling belongs to the key, so that a later tidy-up does not break it by accident.

The remaining default in the constructor is explorableType, set to NonUnique on every construction regardless of the arguments. I move it to the field declaration, where a fixed starting value is easiest to find. The constructor is then left with the default appearances and the two values it is given. The initializer runs before the constructor body, so by the time any chained setter runs the field already holds NonUnique, as it does now.

Take a check event built with id 9 and amount 0.04f, as the repository does for its health herbs. At present its constructor sets NonUnique and fills two fresh sets from the full lists. With the new lines it ends up with the same type, two fresh sets with the same members, the same amount and the same id. If SetAppearsIn is then called with one terrain and one temperature, both versions leave exactly one element in each set, because the old sets are discarded rather than merged.

For the lookup, suppose the suffix is "cache". The title getter asks for "event.tilte.cache" and the description getter for "event.description.cache", both today and through Translate. With no suffix set, string concatenation treats null as empty, so the keys are "event.tilte." and "event.description." in both versions. I keep that behaviour and move its comment onto Translate, where it covers both callers. The manager instance is still fetched on every call, so whatever language is active at that moment continues to apply.

A test should pin the points the shared code now carries. A small concrete subclass is enough. Two fresh instances should hold equal but distinct sets, so that changing one leaves the other alone. A call to SetAppearsIn should leave only the passed elements and return the same instance, and altering the passed array afterwards should not affect the sets. A new instance should start as NonUnique. Checking the exact keys needs a language manager with known entries, so that part probably belongs in a test that runs inside Unity.

@@ -13,20 +13,19 @@
 
 public abstract class BaseExplorable : IExplorable
 {
+    // Key roots handed to Translate. Their spelling, "tilte" included, is part of the lookup key.
     private static readonly string I18N_TITLE = "event.tilte.";
     private static readonly string I18N_DESCRIPTION = "event.description.";
-    public ExplorationRepository.ExplorableType explorableType;
+    // Non-unique unless SetUnique is called.
+    public ExplorationRepository.ExplorableType explorableType = ExplorationRepository.ExplorableType.NonUnique;
     public HashSet<FloorConfiguration> terrainTypesItAppears;
     public HashSet<Temperature> temperatureItAppears;
     protected string i18nForWhenDiscovered;
     public float avgRelativeAmountInAnyGivenTile;
     private int id;
     public BaseExplorable(int id, float averageAmountInAnyGivenTile){
-        explorableType = ExplorationRepository.ExplorableType.NonUnique;
-        // Each instance gets its own sets copied from the full lists, so by default it may appear
-        // in every terrain and temperature.
-        terrainTypesItAppears = new HashSet<FloorConfiguration>(FloorConfiguration.ALL_MAP_TERRAINS);
-        temperatureItAppears = new HashSet<Temperature>(Temperature.ALL_WM_TEMPERATURES);
+        // By default the event may appear in every terrain and temperature.
+        ReplaceAppearances(FloorConfiguration.ALL_MAP_TERRAINS, Temperature.ALL_WM_TEMPERATURES);
         this.avgRelativeAmountInAnyGivenTile = averageAmountInAnyGivenTile;
         this.id = id;
     }
@@ -42,10 +41,20 @@
     }
 
     public BaseExplorable SetAppearsIn(FloorConfiguration[] terrainTypes, Temperature[] temperatures){
-        // Replaces both sets outright rather than adding to them.
+        ReplaceAppearances(terrainTypes, temperatures);
+        return this;
+    }
+
+    /// <summary>
+    /// Replaces both appearance sets outright rather than adding to them. The given collections are
+    /// copied, so each instance owns its sets and never shares them with another event.
+    /// </summary>
+    private void ReplaceAppearances(
+        IEnumerable<FloorConfiguration> terrainTypes,
+        IEnumerable<Temperature> temperatures
+    ){
         terrainTypesItAppears = new HashSet<FloorConfiguration>(terrainTypes);
         temperatureItAppears = new HashSet<Temperature>(temperatures);
-        return this;
     }
 
     public virtual BaseExplorable SetI18NForWhenDiscovered(string i18nForWhenDiscovered){
@@ -60,13 +69,11 @@
     }
 
     public string GetTranslatedTitle(){
-        // The key is the title root plus the suffix; if SetI18NForWhenDiscovered was never called,
-        // the suffix is null and only the root is looked up.
-        return SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_TITLE + i18nForWhenDiscovered);
+        return Translate(I18N_TITLE);
     }
 
     public string GetTranslatedDescription(){
-        return SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_DESCRIPTION + i18nForWhenDiscovered);
+        return Translate(I18N_DESCRIPTION);
     }
 
     #endregion
@@ -74,6 +81,15 @@
     public abstract void ApplyAndInformUI(Tile wmTile, Player actor);
 
     public abstract List<ImpactDescription> GetImpactDescriptions();
+
+    /// <summary>
+    /// Looks up this event's text under the given key root.
+    /// </summary>
+    private string Translate(string keyRoot){
+        // The key is the root plus the suffix; if SetI18NForWhenDiscovered was never called,
+        // the suffix is null and only the root is looked up.
+        return SmartLocalization.LanguageManager.Instance.GetTextValue(keyRoot + i18nForWhenDiscovered);
+    }
 
     /// <summary>
     /// Pairs an icon with text that is already translated, ready for display.
